When a posted people list fails validation, the page shows the posted values again, but the controller still numbers the new entries, advances the counter and saves the list. Those codes never reach the form, so the next valid post numbers the same entries again and leaves gaps. An invalid post should leave the session alone.

The POST Index clears ModelState only when it is valid. The comment explains why: a cleared ModelState lets the view render the model's values, including freshly assigned codes, instead of the posted form values. When ModelState is invalid it is kept, so the view probably shows the posted values, empty codes included, next to the errors. The else branch does not check validity, though. It takes nextCode from Session["PersonNextCode"], gives a code to every entry whose Code is null, and writes both the list and the advanced counter to the session.

Take a session whose counter is 6 and a post with two new entries and a validation error somewhere in the form. Today the entries get 6 and 7, the counter becomes 8, and the session holds the invalid list. The form still shows them without codes. Once the user corrects the error and posts again, they arrive with null codes and get 8 and 9, and the counter ends at 10. Codes 6 and 7 are never used, and a GET before the correction shows the unvalidated list. With the change, the invalid post leaves the counter at 6 and keeps the last valid list. The corrected post then gives 6 and 7, and the counter becomes 8.

I could assign the codes and copy them into ModelState so they appear even on an invalid post. That would still store unvalidated data, and it would fight the view's handling of attempted values. It is simpler to treat an invalid post as not accepted. I add a branch ahead of the numbering that runs for a posted list when ModelState is invalid. It touches nothing and falls through to return View(vm), so the errors still show. nextCode is never read in that branch, so it stays unassigned. The branch for a missing list stays as it is, since reseeding from the sample data does not depend on the posted values.

I also update the comment above ModelState.Clear, because it now governs whether the post is accepted at all. Callers that build the controller directly have an empty ModelState, which is valid, so their codes 6, 1, 7 and then 8 come out as before. A test should add a model error and check that the session counter and list stay unchanged.

@@ -33,7 +33,9 @@
         public ActionResult Index(PersonViewModel vm)
         {
             // Clearing a valid ModelState lets the view render the model's values, such as newly
-            // assigned codes, instead of the posted form values.
+            // assigned codes, instead of the posted form values. An invalid ModelState is kept so
+            // the view shows the posted values with their errors; such a post is not numbered or
+            // stored below.
             if (ModelState.IsValid)   ModelState.Clear();
             if (vm == null) vm = new PersonViewModel();           
             int nextCode;
@@ -43,6 +45,13 @@
                 // counter.
                 Session["persons"] = vm.AllPersons = Person.InitialPersons;
                 Session["PersonNextCode"] = vm.AllPersons.Count + 1;
+            }
+            else if (!ModelState.IsValid)
+            {
+                // The view shows the posted values, not any codes given here, so numbering this
+                // list would move the counter and store codes that never reach the form; the
+                // next post would number the same entries again. The session keeps the last
+                // valid list and its counter.
             }
             else
             {
